The portal's madness volley is not really part of its action. All missiles spawn in the same frame from one muzzle, so they and their launch sounds pile up. The action can also finish while they are still in the air, so madness may land after play has moved on. Launch the missiles one after another, with a pause that can be tuned per prefab, and keep the action open until each has hit or is gone. A missile that never arrives must not stall the turn for good. Ships destroyed before their launch get no missile. Stack amounts, targeting and action point cost stay the same.

The weakness sits between fire and Act. In fire, a single foreach walks the units returned by GetPlayerShipUnitsWithPayload and instantiates a missile for each at unit.muzzles[0], playing missileSound each time. Nothing yields inside that loop, so every missile of the volley appears in one frame, at one position, with only its random rotation to tell it from the others.

Act, for its part, ends with a loop that waits while projectile is not null. The comment there says this holds the action open, but fire stores each new missile only in a local variable and never assigns projectile. Unless something else fills that field, the loop falls straight through once attackAnimationEnded has been seen. The wait is written for a single projectile, while this ability launches as many as there are eligible ships.

The consequence is one of ordering. applyDamage adds madness when a missile reports ProjectileHitTarget, and that can come well after Act has finished. Whatever runs the enemy turn probably moves to the next unit, or hands the turn back, once Act completes. Madness can then land while another unit is acting, which makes it hard for the player to link the stacks to the portal.

The smallest repair would be to assign projectile inside the loop. That does not fit: the field would hold only the last missile launched, and the last launched need not be the last to land. The missile component is a Missile, and I would rather not bend a field meant for something else to carry it. I leave the field and its wait in place, since prefabs or other code may rely on them, and put a wait for the whole volley in front.

So the ability needs to know two things: which ships still wait for a missile, and which missiles are still flying. I keep the first as a queue of units and the second as a list of missiles. The volley is over when both are empty. A plain counter of missiles would be shorter, but it can only go down when a hit is reported, and a missile destroyed without reporting one would leave it stuck above zero. With the missiles themselves in a list, Unity's comparison of destroyed objects with null lets me drop the ones that are gone.

For the spacing, fire fills the queue and starts a coroutine that takes one ship at a time, launches its missile and pauses if more are waiting. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first missile still leaves in the same frame as the call to fire. The queue and the list are therefore already filled when fire returns, and Act cannot slip past between the call and the first launch. The action points are set to zero in fire itself, so the unit is spent at once, as it is today, and also when there is nobody to shoot at.

Take three eligible ships. Under the present lines, three missiles spawn at time zero, and Act leaves its last loop at the first check if projectile is null. Under the new lines, with the default pause of 0.15 seconds, they leave at roughly 0, 0.15 and 0.30 seconds, give or take a frame. If each flies for 1.2 seconds, the last one lands at about 1.5 seconds, and Act notices that at its next poll, at most about a tenth of a second later. The madness is then in place before the action closes.

Take no eligible ships as the second case. Today the loop body never runs and the action points drop to zero. With the new lines the queue stays empty, the coroutine ends without launching, the action points still drop to zero, and the volley wait is false at its first check. An empty volley costs no extra time.

Spreading the launches out opens a gap that does not exist today: a ship can be destroyed between the moment the queue is filled and its turn to be shot at. Reading playerUnit.transform on a destroyed unit would throw and end the coroutine, which would rob the remaining ships of their missiles as well. The loop therefore skips such a unit and goes on to the next without a pause. I keep the list of ships as it was when fire ran and do not query again for each launch, so the choice of targets stays the one made at the moment of firing.

Waiting on missiles also brings the risk of waiting forever. A homing missile whose target vanishes in flight might circle without ever reporting a hit, depending on how Missile handles that, which still has to be checked. I give the wait a limit of five seconds, measured from the latest launch or hit and not from the start of the volley. That way a large volley that is still making progress is not cut off. When the limit passes, Act forgets what is left, so a stray missile cannot slow down the next volley too.

Forgetting a missile only affects the bookkeeping. Its subscription to applyDamage stays, so a late hit still adds madness just as it does now. In applyDamage I take the missile off the list before the madness is added, so that a failure in the later calls cannot leave it counted as flying. Removing one that is no longer listed is harmless. The random draw between madnessStackMin and madnessStackMax is untouched.

Teardown needs a line as well. If the portal is destroyed in mid-volley, the launch coroutine dies with the component and the queue would never drain. If Act is being driven by another object, it could then sit there until the limit runs out. Clearing both collections in OnDestroy ends the wait at the next check. Ships still queued at that moment get no missile, which seems right for a portal that no longer exists.

The two timings become public fields next to the stack limits, so designers can tune them in the Inspector. Existing prefabs have no stored value for them and so take the initial values, 0.15 and 5. The limit should stay well above the pause, otherwise Act could give up between two launches and drop the rest of the queue; I say so in the comment on the fields. Enemy turns with a portal will take visibly longer, and that is the point. One assumption to check in play is that fire runs before attackAnimationEnded is set; if it came later, the volley wait would find nothing and pass.

A play mode test should pin the order down. With three eligible ships it should see one missile right after fire and three after the pauses, and Act should still be running until the third has reported its hit. Further cases should destroy a queued ship before its launch and expect two missiles, destroy a missile in flight and expect Act to finish, and keep one missile from ever landing and expect Act to finish once the limit has passed. An empty target list should leave ActionPoints at zero and add no wait.

@@ -2,11 +2,14 @@
  * Gives an enemy unit a limited lifetime and a volley of missiles that add madness. Start shows a
  * countdown and subscribes to the unit's destruction and to the start of each player turn, and
  * each player turn then advances the countdown on the unit's status panel. Act waits on the fired
- * and attackAnimationEnded flags and on the projectile field. fire launches one homing missile for
- * each player ship unit that carries a payload, and each hit calls applyDamage to add a random
- * number of madness stacks.
+ * and attackAnimationEnded flags, on the missile volley and on the projectile field. fire queues
+ * every player ship unit that carries a payload, and launchVolley sends one homing missile after
+ * another at them. Each hit calls applyDamage to add a random number of madness stacks. The volley
+ * counts as in progress until every missile has hit or is gone, or until nothing has happened for
+ * volleyTimeout seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TbsFramework.Grid;
@@ -35,6 +38,24 @@
          madnessStackMin,
          madnessStackMax;
 
+      /// <summary>
+      /// volleyInterval is the pause in seconds between two launches of one volley;
+      /// volleyTimeout is how many seconds Act keeps waiting after the latest launch or hit
+      /// before it gives up on the rest. It should stay well above volleyInterval.
+      /// </summary>
+      public float
+         volleyInterval = 0.15f,
+         volleyTimeout = 5f;
+
+      // Units that still wait for their missile, in launch order.
+      private readonly Queue<Unit> volleyTargets = new Queue<Unit>();
+
+      // Launched missiles that have not reported a hit yet.
+      private readonly List<Missile> missilesInFlight = new List<Missile>();
+
+      // Time of the latest launch or hit, from which volleyTimeout is measured.
+      private float lastVolleyEvent;
+
       protected override void Start()
       {
          base.Start();
@@ -74,6 +95,9 @@
          {
             unit.UnitDestroyed -= UnitOnUnitDestroyed;
          }
+         // The launch coroutine ends with this component, so the queue would never drain.
+         // Missiles already in the air keep their subscription and still add madness.
+         forgetVolley();
          cellGridManager.PlayerTurnStarted -= CellGridManagerOnPlayerTurnStarted;
       }
       
@@ -114,6 +138,14 @@
             }
             attackAnimationEnded = false;
 
+            // Holds the action open until the whole volley is launched and has landed.
+            while (isVolleyInProgress())
+            {
+               yield return new WaitForSeconds(0.1f);
+            }
+            // Only matters after a timeout: a stray missile must not delay the next volley.
+            forgetVolley();
+
             // Holds the action open until the projectile field is cleared.
             while (projectile != null)
             {
@@ -137,6 +169,31 @@
 
          foreach (var playerUnit in cellGridManager.GetPlayerShipUnitsWithPayload())
          {
+            volleyTargets.Enqueue(playerUnit);
+         }
+
+         // Runs up to its first pause right away, so the first missile leaves in this frame.
+         StartCoroutine(launchVolley());
+
+         // Action points are zeroed once, without waiting for the volley; this happens even when
+         // there are no eligible units and no missiles are spawned.
+         unit.ActionPoints = 0;
+      }
+
+      /// <summary>
+      /// Launches one missile for each queued unit, volleyInterval seconds apart.
+      /// </summary>
+      private IEnumerator launchVolley()
+      {
+         while (volleyTargets.Count > 0)
+         {
+            var playerUnit = volleyTargets.Dequeue();
+            // The unit may have been destroyed while earlier missiles were being launched.
+            if (playerUnit == null)
+            {
+               continue;
+            }
+
             var muzzle = unit.muzzles[0];
 
             var missile = Instantiate(missilePrefab, muzzle.transform.position, Random.rotation);
@@ -150,11 +207,39 @@
             // Each missile reports its hit through ProjectileHitTarget, and applyDamage reads the
             // target back from that missile.
             missileScript.ProjectileHitTarget += applyDamage;
-         }
-
-         // Action points are zeroed once, after the loop; this happens even when there are no
-         // eligible units and no missiles are spawned.
-         unit.ActionPoints = 0;
+
+            missilesInFlight.Add(missileScript);
+            lastVolleyEvent = Time.time;
+
+            // No pause after the last missile.
+            if (volleyTargets.Count > 0)
+            {
+               yield return new WaitForSeconds(volleyInterval);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while units wait for their missile or missiles are in the air, unless nothing has
+      /// been launched and nothing has hit for volleyTimeout seconds.
+      /// </summary>
+      private bool isVolleyInProgress()
+      {
+         // A missile destroyed without a hit compares equal to null and is no longer waited for.
+         missilesInFlight.RemoveAll(missile => missile == null);
+
+         if (volleyTargets.Count == 0 && missilesInFlight.Count == 0)
+         {
+            return false;
+         }
+
+         return Time.time - lastVolleyEvent < volleyTimeout;
+      }
+
+      private void forgetVolley()
+      {
+         volleyTargets.Clear();
+         missilesInFlight.Clear();
       }
       
       public override string getAttackDamageText(Unit target)
@@ -169,6 +254,11 @@
       public void applyDamage(object sender, System.EventArgs e)
       {
          var missile = (Missile) sender;
+         // The missile has landed, so Act no longer waits for it. A missile that was given up on
+         // after the timeout is not in the list any more, and its hit still counts.
+         missilesInFlight.Remove(missile);
+         lastVolleyEvent = Time.time;
+
          // Each hit makes its own draw from the battle random source between madnessStackMin and
          // madnessStackMax, so missiles in one volley can add different amounts.
          var addedMadness = RandomManager.instance.battleRandom.Next(madnessStackMin, madnessStackMax);
